Registering modules can leave a registry half filled. When a directory is registered, each assembly's modules register before the next file is loaded. If a later file fails to load, or a later module cannot be created, everything before it is already in the type registry. The same happens inside a single assembly with several modules.

Loading assemblies and creating modules should succeed for the whole request before any module registers, so that a host can fix the cause and try again on the same registry. Exceptions, registration order and the skipping of unmanaged files must stay as they are.

RegisterAssembly mixes two kinds of work in one loop. For each concrete IModule class it creates an instance and immediately calls Register on it with TypeRegistry, then moves on to the next type. Only after the loop does it call FinishAssemblyRegistration. RegisterDirectory repeats that per file, because it calls RegisterAssembly inside its own loop. Creating a module is the step that can easily fail: the existing comment says that a class without any parameterless constructor makes the call throw. Loading a file can fail too, and anything other than BadImageFormatException propagates out of the file loop.

The trouble is where those failures land. Take a directory that yields A.dll and then B.dll. A has one module, M1. B has M2, which is fine, and M3, whose only constructor takes a string. Under the present lines M1 registers, FinishAssemblyRegistration runs for A, M2 registers, and then creating M3 throws MissingMethodException. The type registry now holds what M1 and M2 put there, the concrete registry has been handed A but not B, and the caller gets an exception that says nothing of this. Trying again on the same registry runs M1 and M2 a second time.

What I want is a clear line between finding out what there is to register and registering it. Loading and instantiation belong before the line, Register and FinishAssemblyRegistration after it. In the same example the new lines create M1 and M2, fail on M3 with the same MissingMethodException, and never reach the loop that registers. Neither A nor B has touched the registry, so a host that repairs or removes B.dll can call again without registering anything twice.

I split the body of RegisterAssembly into two private helpers. CreateModules filters the types exactly as today and returns the instances, and RegisterModules runs them against TypeRegistry and then finishes the assembly. RegisterAssembly becomes the one-assembly case of the two in sequence, so it gains the same guarantee: with M2 and M3 in one assembly, M2 no longer registers before M3 fails. CreateModules has to end in ToList. With a lazy Select the instances would come into being while RegisterModules iterates, which would quietly bring back the interleaving I am trying to remove.

An alternative is to keep the loops and undo registrations on failure. Nothing in this class offers a way to take something back out of TypeRegistry, and a concrete registry would also need a counterpart to FinishAssemblyRegistration. MefRegistry derives from this class and overrides that method, so a rollback would spread into subclasses. Another option is to catch failures per file and carry on, but that would hide broken modules from hosts that currently learn of them through the exception. Moving the work that can be checked early to the front needs no new contract with anyone.

For the directory case I collect pairs of assembly and modules in a list. A dictionary keyed by assembly looks tidier, but it would throw or overwrite if two files resolved to the same Assembly object, and its enumeration order is not something to lean on. The list keeps the files in the order they are enumerated, so the second loop registers in the same sequence as today. A repeated assembly is still processed once for each file, as it is now; dropping repeats is a separate decision that I leave alone.

I also keep FinishAssemblyRegistration directly after the modules of its own assembly, instead of running all modules first and finishing everything at the end. A concrete registry probably looks at what has been registered when it finishes an assembly, so the state it meets at that moment should not change. From the subclass's point of view the successful sequence is the same: A's modules, finish A, B's modules, finish B.

One thing does shift on the successful path. Constructors of modules in later assemblies now run before Register of modules in earlier ones, and later files are loaded before any Register call. A module constructor that relies on static state set up by another module's Register would notice, as would a Register method that installs an assembly resolve handler for later files. Both would be unusual, but the real modules still have to be checked for it. All instances of a directory are also held at once, which should matter little for classes of this kind.

The guarantee has a limit that the comments should not overstate. If a module's own Register throws, or FinishAssemblyRegistration does, whatever ran before it stays registered, just as today. Only loading and creation are moved ahead. I word the header and the class summary around that, and I rewrite the comment on load failures, since it describes stopping the loop over the remaining files and now has to say that nothing has been registered by then.

A test needs a small concrete registry that records the calls it receives. It should pin that an assembly with one good module and one that cannot be created throws MissingMethodException and records no registration and no finish call. The directory version puts the bad module in a second assembly and expects the same silence for the first. A success case over two assemblies should assert the exact sequence of register and finish calls, and a directory that also holds an unmanaged file should still register the rest.

@@ -1,8 +1,9 @@
 /*
  * Implements module discovery for a registry whose storage and container building live in a
- * subclass. RegisterDirectory loads each matching file and feeds it to RegisterAssembly.
- * RegisterAssembly creates every concrete IModule class, lets it register into TypeRegistry, and
- * only then calls FinishAssemblyRegistration. Instances reach the subclass through
+ * subclass. Registration has two steps. Discovery loads the assemblies and creates every concrete
+ * IModule class in them. Only when that has succeeded for the whole request, one assembly or a
+ * directory, do the modules of each assembly register into TypeRegistry, followed by
+ * FinishAssemblyRegistration for that assembly. Instances reach the subclass through
  * RegisterInstance, and CreateContainer is left wholly to the subclass.
  */
 using System;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Registers assemblies by running their <see cref="IModule"/> classes (public or not) against
-    /// the type registry, then hands each assembly to the concrete registry.
+    /// the type registry, then hands each assembly to the concrete registry. All modules of a
+    /// request are created before the first one registers, so an assembly that cannot be loaded or
+    /// a module that cannot be created leaves the registry as it was.
     /// </summary>
     public abstract class ModuleRegistryBase : IModuleRegistry
     {
@@ -27,26 +30,17 @@
         {
             PreCondition.AssertNotNull(assembly, nameof(assembly));
 
-            // Interfaces and abstract bases that implement IModule are skipped, because only
-            // concrete classes can be instantiated below.
-            var moduleTypes = GetTypes(assembly)
-                .Where(t => t.IsClass && !t.IsAbstract && typeof(IModule).IsAssignableFrom(t));
-            foreach (var moduleType in moduleTypes)
-            {
-                // nonPublic: true lets module classes with non-public parameterless constructors
-                // be created. A module class without any parameterless constructor makes this call
-                // throw.
-                var module = (IModule)Activator.CreateInstance(moduleType, nonPublic: true);
-                module.Register(TypeRegistry);
-            }
-
-            FinishAssemblyRegistration(assembly);
+            RegisterModules(assembly, CreateModules(assembly));
         }
 
         public void RegisterDirectory(string path, string filter)
         {
             PreCondition.AssertNotNull(path, nameof(path));
             PreCondition.AssertNotNull(filter, nameof(filter));
+
+            // Filled completely before anything registers. A list of pairs keeps the order of the
+            // files and allows the same assembly to turn up twice.
+            var discovered = new List<KeyValuePair<Assembly, IList<IModule>>>();
 
             // Only the top directory is searched, for files matching the filter, such as *.dll.
             foreach (var file in Directory.EnumerateFiles(path, filter))
@@ -62,9 +56,15 @@
                     continue;
                 }
 
-                // Load failures other than BadImageFormatException propagate and stop the loop
-                // over the remaining files.
-                RegisterAssembly(assembly);
+                // Load failures other than BadImageFormatException, and modules that cannot be
+                // created, propagate from this loop, before this call has registered anything.
+                var modules = CreateModules(assembly);
+                discovered.Add(new KeyValuePair<Assembly, IList<IModule>>(assembly, modules));
+            }
+
+            foreach (var entry in discovered)
+            {
+                RegisterModules(entry.Key, entry.Value);
             }
         }
 
@@ -81,6 +81,31 @@
 
         protected abstract void FinishAssemblyRegistration(Assembly assembly);
 
+        private static IList<IModule> CreateModules(Assembly assembly)
+        {
+            // Interfaces and abstract bases that implement IModule are skipped, because only
+            // concrete classes can be instantiated below.
+            var moduleTypes = GetTypes(assembly)
+                .Where(t => t.IsClass && !t.IsAbstract && typeof(IModule).IsAssignableFrom(t));
+
+            // nonPublic: true lets module classes with non-public parameterless constructors be
+            // created. A module class without any parameterless constructor makes this call throw.
+            // ToList creates all modules here, so that a failure surfaces before any registration.
+            return moduleTypes
+                .Select(t => (IModule)Activator.CreateInstance(t, nonPublic: true))
+                .ToList();
+        }
+
+        private void RegisterModules(Assembly assembly, IEnumerable<IModule> modules)
+        {
+            foreach (var module in modules)
+            {
+                module.Register(TypeRegistry);
+            }
+
+            FinishAssemblyRegistration(assembly);
+        }
+
         private static IEnumerable<Type> GetTypes(Assembly assembly)
         {
             try
